A search box can tell calling code which item carries a given label, but it offers no way to ask which item begins with the text typed so far. A form that wants to complete a half-typed entry has to walk the items itself and settle letter case and empty text on its own. Please let callers find an item by the beginning of its label, ignoring case, and move on from one match to the next, with a clear answer when nothing matches. Existing search box implementations must keep compiling untouched, and current lookups must behave as before.

The search box contract has one lookup by text: it takes a label and gives back an item index. That suits code that already holds a complete label, but a search box spends most of its life holding an incomplete one. The contract does offer the raw material for a partial lookup, since an item's string can be read by index, but nothing combines the two. Every form that wants completion therefore has to write the same loop and make the same small decisions about case, empty text and the no-match result.

The obvious place for the new lookup is the interface itself, as another member beside the label lookup. I decide against that. DRAROVEL_PvlSearchBox implements this interface and forwards to a platform control behind it, and there is at least one explicit implementation elsewhere. A new abstract member would break all of them at once. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I would have to check that every target of this library has both.

An extension method in the same namespace avoids the question. It needs only the item count and the item strings, which every implementation already supplies, so all search boxes gain the lookup with no work on their side. It also keeps matching rules identical across platforms, where separate implementations could drift apart on letter case. The cost is that a platform control cannot substitute a faster native search, but a linear pass over a drop-down list is an acceptable price.

Changing the existing label lookup to accept partial text would be smaller still, and wrong. Its callers may use it to ask whether an item is present, and a partial match would quietly answer yes to a different question. It stays as it is, and its comment only gains a pointer to the new method, so someone reading it for completion finds the right call.

Take a box holding Berlin, Bern, Bonn and Bremen, in that order. Today a caller with "ber" can only pass it to the label lookup, which probably reports no match because no item has that whole label. With IndexOfPrefix the same text gives 0, for Berlin. Starting from 1 gives 1, for Bern, and starting from 2 gives -1, since neither Bonn nor Bremen begins that way. The optional start position is what makes stepping possible: a caller passes the current item index plus one. The search does not wrap round; a caller who wants a cycle starts again from 0 after a -1.

The edges need deliberate answers. Every string begins with the empty string, so without a check an empty box would select its first item; I return -1 for empty or null text instead. A negative start is treated as 0, so a caller need not correct it first, and a start at or past the item count simply finds nothing. An item whose string is null is skipped. Comparison follows the current culture and ignores case, because the text comes from a person typing and the labels are meant for people to read.

The loop runs from 0 up to the count minus one, while the current comment on the item accessor says only "index". I spell that range out there, because the lookup now depends on it. Zero-based numbering is probably what all platform controls already do, but it should be confirmed for each before this is relied on. The comment on reading the item index also gains a line on stepping to the next match.

A test can use a small fake implementation with the four cities. It should pin 0, 1 and -1 for the three starts above, -1 for empty and null text, the same result as 0 for a negative start, and -1 for a start equal to the count. One case should use an upper-case prefix, and one should confirm that the lookup leaves the selected index alone, since it only reads from the box.

@@ -15,7 +15,7 @@
         /// Items strings.
         /// </summary>
         /// <param name="_idx">
-        ///   index
+        ///   index, from 0 to the number of items minus 1
         /// </param>
         /// <returns>
         ///   item value.
@@ -29,6 +29,10 @@
         /// <returns>
         ///   index
         /// </returns>
+        /// <remarks>
+        /// To step to the next matching item, pass this value plus 1 as the
+        /// start of <see cref="GIS_PvlSearchBoxLookup.IndexOfPrefix"/>.
+        /// </remarks>
         int fget_ItemIndex(
         );
         /// <summary>
@@ -174,7 +178,8 @@
            string _item
         );
         /// <summary>
-        /// Item index for given label.
+        /// Item index for given label. To find an item by the beginning of its
+        /// label use <see cref="GIS_PvlSearchBoxLookup.IndexOfPrefix"/>.
         /// </summary>
         /// <param name="_item">
         ///   label
@@ -237,4 +242,43 @@
            LorlaRel.RENNORIX.PVL.DRAROVEL_PvlBase _value
         );
     }//~iterface IGIS_PvlSearchBox
+
+    /// <summary>
+    /// Item lookups common to all search boxes.
+    /// </summary>
+    public static class GIS_PvlSearchBoxLookup {
+        /// <summary>
+        /// Index of the first item whose label begins with given text.
+        /// Letter case is ignored.
+        /// </summary>
+        /// <param name="_box">
+        ///   search box
+        /// </param>
+        /// <param name="_prefix">
+        ///   beginning of the label
+        /// </param>
+        /// <param name="_start">
+        ///   index to start from; a negative value means the first item
+        /// </param>
+        /// <returns>
+        ///   index, or -1 if no item matches or the text is empty
+        /// </returns>
+        public static int IndexOfPrefix(
+           this LorlaRel.RENNORIX.PVL.IGIS_PvlSearchBox _box,
+           string _prefix,
+           int _start = 0
+        ) {
+            if ( string.IsNullOrEmpty( _prefix ) ) {
+                return -1;
+            }
+            int count = _box.fget_ItemsCount();
+            for ( int i = System.Math.Max( _start, 0 ); i < count; i++ ) {
+                string item = _box.fget_Item( i );
+                if ( item != null && item.StartsWith( _prefix, System.StringComparison.CurrentCultureIgnoreCase ) ) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }//~class GIS_PvlSearchBoxLookup
 } // namespace LorlaRel.RENNORIX.PVL
